Multiplying a byte column by a double column into a decimal result aborts the whole calculation when a single product is NaN, infinite or too large for decimal. When nulls are enabled, such a row should come out as null so that the remaining rows still get results. Without nulls, the OverflowException should stay.

In the nullable loop of the byte by double overload with a decimal result, a row becomes `resNull` only when one of the operands equals its own sentinel. Every other row goes through `(decimal)(col1[i] * col2[i])`. That conversion throws OverflowException for NaN, for infinity and for anything beyond decimal's range, as the summary already says. One bad double therefore ends the loop and leaves the later rows uncomputed, although the loop already holds a value that means "no result" for this column.

I want to use that sentinel for products that decimal cannot hold. Catching OverflowException around the cast would also work, but a column with many NaN values would then pay for one exception per row. A range test on the double product is cheap and keeps the loop simple. The bound is `(double)decimal.MaxValue`, which rounds up to 2^96, one more than decimal.MaxValue itself. The comparisons therefore have to be strict, because a product of exactly 2^96 does not convert. NaN fails both comparisons, so it needs no separate test.

Take non-null operands 2 and NaN. The product is NaN, which throws today and stores `resNull` afterwards. With 200 and 1e27 the product is about 2e29, above the limit of roughly 7.9e28, so it also changes from an exception to `resNull`. With 4 and 2.5 the product is 10, and the stored decimal is 10 both before and after.

The cost is that a reader of the result can no longer tell an overflow from a null input, so the summary and the header comment have to say so. The loop without nulls reads no sentinel, so it should keep throwing. Tests should pin down NaN, both infinities, a product of exactly 2^96 and its negative, and a valid row placed after a bad one. They should also check that OverflowException still appears when `isNullable` is false.

@@ -5,7 +5,8 @@
  * flag is set, it reads the null sentinels of the two operands in op and of the result in res1
  * once, then writes the result sentinel wherever either input equals its operand's sentinel.
  * Otherwise it multiplies without checks. All loops test the inherited mustCancel flag before each
- * element and stop early when it is set.
+ * element and stop early when it is set. The nullable loop from byte and double to decimal also
+ * writes the result sentinel for products that decimal cannot hold.
  */
 namespace C1.DataEngine
 {
@@ -699,9 +700,10 @@
         }
 
         /// <summary>
-        /// Converting a double to decimal throws OverflowException when the product is NaN,
-        /// infinite or beyond decimal's range. The exception leaves the loop with earlier rows
-        /// already written.
+        /// A product that is NaN, infinite or beyond decimal's range has no decimal value. The
+        /// nullable loop stores the result sentinel for it, just as for a null operand. The plain
+        /// loop uses no sentinel, so the conversion throws OverflowException there and leaves the
+        /// loop with earlier rows already written.
         /// </summary>
         internal override void Op(byte[] col1, double[] col2, decimal[] res, int count)
         {
@@ -714,10 +716,19 @@
                 // decimalValue is the result sentinel; the right operand's sentinel is a double
                 // and is matched against the double column.
                 var resNull = res1.NullValue.decimalValue;
-                for (int i = 0; i < count && !mustCancel; i++)
-                {
-                    if (allowNull1 && leftNull == col1[i] || allowNull2 && rightNull == col2[i]) res[i] = resNull;
-                    else res[i] = (decimal)(col1[i] * col2[i]);
+                // decimal.MaxValue rounds up to 2^96 as a double, which no longer fits decimal, so
+                // the limit itself is excluded.
+                const double decimalLimit = (double)decimal.MaxValue;
+                for (int i = 0; i < count && !mustCancel; i++)
+                {
+                    if (allowNull1 && leftNull == col1[i] || allowNull2 && rightNull == col2[i]) res[i] = resNull;
+                    else
+                    {
+                        double product = col1[i] * col2[i];
+                        // NaN fails both comparisons and is stored as null too.
+                        if (product > -decimalLimit && product < decimalLimit) res[i] = (decimal)product;
+                        else res[i] = resNull;
+                    }
                 }
             }
             else
